When a save buffer ends early, the shared stream invents data. A number or bool that runs past the end comes back padded with zero bytes, a string comes back with blank characters, and a header missing its version can even be accepted. Damaged saves then load as plausible but wrong state.

Reading a value that is not fully present should fail with the same end-of-stream exception that oversized element counts already raise. The header and checksum checks should simply answer false when their bytes are missing. Complete data and the stored layout must stay exactly as they are.

Every fixed-size read here follows one pattern. It allocates an array of the expected size, calls cStream.Read, swaps if asked and hands the array to BitConverter. The count that Read returns is thrown away each time. A MemoryStream near its end copies what it has and reports a smaller number, so the rest of the fresh array stays zero and gets decoded as if it were stored data.

With int, suppose three bytes remain, 01 02 03, on a little-endian machine without swapping. Today the array becomes 01 02 03 00 and the result is 197121, a number nobody wrote. With no bytes left the result is 0, which looks entirely normal. What I want instead is an EndOfStreamException, with the position still at the start of the incomplete value.

Strings are worse in two ways. The length comes from ReadByte, which gives -1 at the end of the stream, so the array size becomes -2 and the caller gets an OverflowException that says nothing about truncated input. If the length byte says 3 but only the two bytes for the letter a follow, the result is a three-character string: an a followed by two NUL characters. Both cases should report the same thing, that the data has run out.

The file already has a position on this. An element count that cannot fit in the remaining bytes throws EndOfStreamException with its own message. That check cannot catch a count that is itself missing, though, because the count goes through the int overload, reads as 0 and passes as an empty collection. Making the int read strict closes that hole without touching the count rule or its text.

I could check the result of Read separately in each overload, but that would mean copying one more condition into char, int, float, uint and ulong, which already repeat the same swap and transfer code. I prefer one place that fetches an exact number of bytes or throws, one that adds the swap for multi-byte values, and one that does the swap and write on the output side. Each overload then says only which conversion it uses and how many bytes it needs.

The raw fetch has to stay separate from the swapping one. A string's payload is many two-byte units, and each pair is reversed on its own; reversing the whole block would also reverse the order of the characters. So the string read takes raw bytes and keeps its per-pair loop, and the bool read takes a single raw byte. Only true multi-byte values go through the swapping path.

I compare the requested count with Length minus Position before allocating or reading, rather than reading first and inspecting the result. That way a refused fetch consumes nothing. It also covers a position that has been set beyond the end, where the difference is negative and any request is refused. An empty string at the very end still works: its length byte is present, the payload request is for zero bytes, and zero is not greater than zero.

IOFileHeader needs separate thought, because its contract is a bool. An empty buffer today yields ID 0, which fails the comparison for any nonzero ID, so the caller gets false. If I only made the reads strict, that polite refusal would turn into an exception, which a load routine branching on the result probably does not expect. The header therefore checks for its 12 bytes first and returns false when they are not there.

That check also fixes a wrong acceptance. Take an 8-byte stream holding the right ID and the platform word, read with nVersion 3. Today the missing version decodes as 0, which is not newer than 3, so the method returns true for a header that is not complete. Under the new rule it returns false. I set nCurrentVersion to 0 there so that no version from an earlier session lingers, which is also the value it gets today when nothing of the version is present. Nothing is consumed in that case, and the summary has to say so, since it currently promises that the 12 bytes are gone even on failure.

IOChecksum is in the same situation. SaveLoad branches on its result when loading, so a missing trailer should be an ordinary false. With fewer than four bytes after the position I return before anything else happens. That also avoids a stream shorter than four bytes passing a negative length, nRestDataSize-4, to Crc32.CountCrc. With four bytes present, the stored value is read, the whole stream is copied, the position restored and the comparison made just as now.

The stored CRC is a plain uint with the usual swap, so both directions can go through the uint overload instead of spelling out the conversion again. On write, the CRC is computed before anything is appended, so it still covers exactly the bytes written up to that point, and the four bytes that follow are the same ones. In general the write side only moves code: the same GetBytes result, reversed under the same flag, written in full. No saved file changes.

The visible difference for callers is that a short read now throws where it used to return something. Fields read before the failure keep what they were given, so a load that stops halfway is still half applied, and cleaning that up is the caller's decision. Loading code already has to live with this exception from the count check, but it still has to be checked whether any load path deliberately reads past the end of older data and relies on zeros. SaveLoad and FogPlane consult GetCurrentVersion, so later fields are probably gated by version.

Tests should pin down both sides. For each of char, int, float, uint, ulong and bool, a buffer one byte too short should throw EndOfStreamException and leave GetPosition where it was, while a buffer of exactly the right size should decode as before. Strings need a missing length byte, a payload cut in the middle and an empty string as the last item. A collection whose count is absent should throw rather than come back empty.

I would also cover the bool-returning checks: a header of 0, 8 and 11 bytes gives false with version 0, and a full 12-byte header behaves as today; a checksum with three bytes left gives false, and an intact one gives true. Round trips with bSwapEndian both on and off matter most for the restructuring, since the swap now lives in one pair of methods and a mistake there would hit every numeric type at once. Comparing the written bytes against a fixed expected array, not only reading them back, would catch a swap that is wrong symmetrically.

@@ -44,8 +44,9 @@
 	/// <summary>
 	/// Writes or reads the ID, platform word and version as three 4-byte values. On read it
 	/// succeeds only when the ID matches and the stored version is not newer than nVersion: with
-	/// nVersion 3, stored versions 1 to 3 pass and 4 fails. Even on failure the 12 bytes have been
-	/// consumed and nCurrentVersion holds the stored version.
+	/// nVersion 3, stored versions 1 to 3 pass and 4 fails. Even on such a failure the 12 bytes have
+	/// been consumed and nCurrentVersion holds the stored version. When fewer than 12 bytes are left
+	/// it returns false without consuming anything, and nCurrentVersion becomes 0.
 	/// </summary>
 	public static bool IOFileHeader( uint nID, int nVersion )
 	{
@@ -60,6 +61,12 @@
 		}
 		else if( m_eIOMethod == IOMethod.Read )
 		{
+			if( cStream.Length - cStream.Position < 12 )
+			{
+				nCurrentVersion = 0;
+				return false;
+			}
+			
 			uint nFileID = 0;
 			uint nFilePlatform = 0;
 			
@@ -160,12 +167,7 @@
 			// The CRC covers every byte written so far and is appended as 4 more bytes, so data
 			// written after this call is not covered by it.
 			nChecksum = Crc32.CountCrc( cStream.GetBuffer(), 0, (int) cStream.Length);
-			byte[] aData = BitConverter.GetBytes( nChecksum );
-			if( m_bSwapEndian == true )
-			{
-				Array.Reverse( aData );
-			}
-			cStream.Write( aData, 0, aData.Length );
+			IO( ref nChecksum );
 			return true;
 		}
 		else if( m_eIOMethod == IOMethod.Read )
@@ -174,13 +176,12 @@
 			// there, copies the whole stream from offset 0, restores the position, and computes
 			// the CRC over everything but the last 4 bytes. For a 100-byte stream, the checksum
 			// comes from bytes 96 to 99 and covers bytes 0 to 95.
-			byte[] aChecksum = new byte[4];
-			cStream.Read( aChecksum, 0, 4 );
-			if( m_bSwapEndian == true )
-			{
-				Array.Reverse( aChecksum );
-			}
-			nChecksum = System.BitConverter.ToUInt32( aChecksum, 0 );
+			// With fewer than 4 bytes left there is no stored checksum, so the check fails.
+			if( cStream.Length - cStream.Position < 4 )
+			{
+				return false;
+			}
+			IO( ref nChecksum );
 			
 			int nRestDataSize = (int) cStream.Length;
 			byte[] aRestOfData = new byte[nRestDataSize];
@@ -224,22 +225,11 @@
 	{
 		if( m_eIOMethod == IOMethod.Write )
 		{
-			byte[] aByte = BitConverter.GetBytes( c );
-			if( m_bSwapEndian == true )
-			{
-				Array.Reverse( aByte );
-			}
-			cStream.Write( aByte, 0, aByte.Length );
-		}
-		else if( m_eIOMethod == IOMethod.Read )
-		{
-			byte[] aByte = new byte[2];
-			cStream.Read( aByte, 0, 2 );
-			if( m_bSwapEndian == true )
-			{
-				Array.Reverse( aByte );
-			}
-			c = BitConverter.ToChar( aByte, 0 );
+			WriteValue( BitConverter.GetBytes( c ) );
+		}
+		else if( m_eIOMethod == IOMethod.Read )
+		{
+			c = BitConverter.ToChar( ReadValue( 2 ), 0 );
 		}
 	}
 
@@ -266,10 +256,9 @@
 		}
 		else if( m_eIOMethod == IOMethod.Read )
 		{
-			int nLength = cStream.ReadByte( );
+			int nLength = ReadBytes( 1 )[0];
 			// The read side pulls all 2*n bytes in one call and then decodes each pair in place.
-			byte[] aBytes = new byte [nLength*2];
-			cStream.Read( aBytes, 0, nLength*2 );
+			byte[] aBytes = ReadBytes( nLength*2 );
 			char[] aChars = new char[nLength];
 			for( int i = 0; i < nLength; ++i )
 			{
@@ -328,22 +317,11 @@
 	{
 		if( m_eIOMethod == IOMethod.Write )
 		{
-			byte[] aByte = BitConverter.GetBytes( n );
-			if( m_bSwapEndian == true )
-			{
-				Array.Reverse( aByte );
-			}
-			cStream.Write( aByte, 0, aByte.Length );
-		}
-		else if( m_eIOMethod == IOMethod.Read )
-		{
-			byte[] aByte = new byte[4];
-			cStream.Read( aByte, 0, 4 );
-			if( m_bSwapEndian == true )
-			{
-				Array.Reverse( aByte );
-			}
-			n = BitConverter.ToInt32( aByte, 0 );
+			WriteValue( BitConverter.GetBytes( n ) );
+		}
+		else if( m_eIOMethod == IOMethod.Read )
+		{
+			n = BitConverter.ToInt32( ReadValue( 4 ), 0 );
 		}
 	}
 	
@@ -417,9 +395,7 @@
 		}
 		else if( m_eIOMethod == IOMethod.Read )
 		{
-			byte[] aByte = new byte[1];
-			cStream.Read( aByte, 0, 1 );
-			b = BitConverter.ToBoolean( aByte, 0 );
+			b = BitConverter.ToBoolean( ReadBytes( 1 ), 0 );
 		}
 	}
 	
@@ -485,22 +461,11 @@
 	{
 		if( m_eIOMethod == IOMethod.Write )
 		{
-			byte[] aByte = BitConverter.GetBytes( f );
-			if( m_bSwapEndian == true )
-			{
-				Array.Reverse( aByte );
-			}
-			cStream.Write( aByte, 0, aByte.Length );
-		}
-		else if( m_eIOMethod == IOMethod.Read )
-		{
-			byte[] aByte = new byte[4];
-			cStream.Read( aByte, 0, 4 );
-			if( m_bSwapEndian == true )
-			{
-				Array.Reverse( aByte );
-			}
-			f = BitConverter.ToSingle( aByte, 0 );
+			WriteValue( BitConverter.GetBytes( f ) );
+		}
+		else if( m_eIOMethod == IOMethod.Read )
+		{
+			f = BitConverter.ToSingle( ReadValue( 4 ), 0 );
 		}
 	}
 	
@@ -868,22 +833,11 @@
 	{
 		if( m_eIOMethod == IOMethod.Write )
 		{
-			byte[] aByte = BitConverter.GetBytes( un );
-			if( m_bSwapEndian == true )
-			{
-				Array.Reverse( aByte );
-			}
-			cStream.Write( aByte, 0, aByte.Length );
-		}
-		else if( m_eIOMethod == IOMethod.Read )
-		{
-			byte[] aByte = new byte[4];
-			cStream.Read( aByte, 0, 4 );
-			if( m_bSwapEndian == true )
-			{
-				Array.Reverse( aByte );
-			}
-			un = BitConverter.ToUInt32( aByte, 0 );
+			WriteValue( BitConverter.GetBytes( un ) );
+		}
+		else if( m_eIOMethod == IOMethod.Read )
+		{
+			un = BitConverter.ToUInt32( ReadValue( 4 ), 0 );
 		}
 	}
 
@@ -894,22 +848,11 @@
 	{
 		if( m_eIOMethod == IOMethod.Write )
 		{
-			byte[] aByte = BitConverter.GetBytes( l );
-			if( m_bSwapEndian == true )
-			{
-				Array.Reverse( aByte );
-			}
-			cStream.Write( aByte, 0, aByte.Length );
-		}
-		else if( m_eIOMethod == IOMethod.Read )
-		{
-			byte[] aByte = new byte[8];
-			cStream.Read( aByte, 0, 8 );
-			if( m_bSwapEndian == true )
-			{
-				Array.Reverse( aByte );
-			}
-			l = BitConverter.ToUInt64( aByte, 0 );
+			WriteValue( BitConverter.GetBytes( l ) );
+		}
+		else if( m_eIOMethod == IOMethod.Read )
+		{
+			l = BitConverter.ToUInt64( ReadValue( 8 ), 0 );
 		}
 	}
 
@@ -961,6 +904,49 @@
 	}
 
 	/// <summary>
+	/// Writes the bytes of one multi-byte value, reversed first when bSwapEndian is set. The array
+	/// is reversed in place, so it must not be used again by the caller.
+	/// </summary>
+	private static void WriteValue( byte[] aByte )
+	{
+		if( m_bSwapEndian == true )
+		{
+			Array.Reverse( aByte );
+		}
+		cStream.Write( aByte, 0, aByte.Length );
+	}
+
+	/// <summary>
+	/// Reads exactly nCount bytes in stream order, without any endian swap. When fewer are left it
+	/// throws EndOfStreamException before consuming anything, because MemoryStream.Read would
+	/// otherwise leave the missing bytes as zeros.
+	/// </summary>
+	private static byte[] ReadBytes( int nCount )
+	{
+		if( nCount > cStream.Length - cStream.Position )
+		{
+			throw new System.IO.EndOfStreamException( "Value exceeds remaining data." );
+		}
+		byte[] aByte = new byte[nCount];
+		cStream.Read( aByte, 0, nCount );
+		return aByte;
+	}
+
+	/// <summary>
+	/// Reads the bytes of one multi-byte value and puts them in machine byte order, ready for
+	/// BitConverter.
+	/// </summary>
+	private static byte[] ReadValue( int nSize )
+	{
+		byte[] aByte = ReadBytes( nSize );
+		if( m_bSwapEndian == true )
+		{
+			Array.Reverse( aByte );
+		}
+		return aByte;
+	}
+
+	/// <summary>
 	/// Appends raw bytes with no length prefix and no endian swap, so reading them back requires
 	/// the length to be known by other means.
 	/// </summary>
